Every way of reading XAML through this class builds a brand-new object graph. There is no way to apply markup to an object the caller already holds, so anyone who wants to refresh a live object has to load a second one and copy its members across by hand. Let callers load XAML onto an existing root object, wrapped or raw, from every source that loading and parsing accept today: XAML reader, markup string, file name, stream, text reader and XML reader. A null target should be rejected. Existing members and their DispIds must keep working exactly as they do.

The class is a thin instance facade over the static System.Xaml.XamlServices. Load_ for a XamlReader, for instance, casts its argument, calls the framework Load and wraps what comes back. Parse_, the file version and the XmlReader version have the same shape. In all of them the object that comes out is one the framework has just created, and the caller's only say is where the markup comes from.

That is a real gap for an object that already exists and is referenced elsewhere. Suppose a caller holds a Settings object with Title "Old" and Width 300, and the markup is a Settings element that sets only Title to "New", with its namespace declared as usual. Today Parse_ gives back a wrapper around a second Settings whose Title is "New" and whose Width is whatever the constructor leaves, say 0. The held object still says "Old". To finish the job the caller must copy Title across and must somehow know that Width was never in the markup.

The cause is that the static helpers these methods forward to take no target object. The framework does support the idea one level down: XamlObjectWriterSettings has a RootObjectInstance property, and a XamlObjectWriter given those settings uses that instance for the root element instead of constructing one. The capability is there, but a caller of this class has no direct route to it.

I could leave callers to assemble it themselves from an object writer and the Transform method here, since Transform accepts any XamlWriter. That means knowing about the settings type, passing the reader's schema context to the writer and repeating it all for each kind of source. A facade whose purpose is to make these calls easy to reach is the right home for that assembly, so I want it in one private place with small public methods in front of it.

For naming I choose LoadInto and ParseInto over further overloads of Load and Parse. The meaning differs: these return nothing and change an argument. There is also a practical point, because COM exposes overloads under numbered names, and inserting another Load in the middle of the class could shift the numbers that late-bound scripts rely on. A fresh name keeps the Load family as it is, and the split between Load for files and Parse for markup carries over.

The new members take DispIds 26 to 31, which follow the last id in use, and no existing id moves. Each one sits beside the methods it relates to, so the ids no longer run in file order, which has no effect on a client that binds by id. A client bound to vtable positions would be sensitive to declaration order; I doubt there is one, given the explicit ids, but it still has to be checked before release.

Each method takes its target as a plain object and sends it through ClrUtils.UnwrapObject, the same treatment the Save calls give their instance. A ClrObject is itself an object, so a single signature should serve both wrapped and raw targets, and I see no need for a twin per source. This relies on UnwrapObject recognising a wrapper from its runtime type and returning anything else untouched, which is probably what it does, and one test with each kind of target settles it.

The core helper takes a framework XamlReader, sets RootObjectInstance, builds the object writer on the reader's own SchemaContext and runs the static Transform. Using the reader's context matters because callers do build their readers over a context of their own and then pass them to Load, and the types in the markup have to resolve against that same context. A second helper with the same name turns an XmlReader into a XamlXmlReader and passes it on; there the default schema context applies, as no other has been supplied.

With those in place the Settings example comes out differently. ParseInto with the same markup and the held object sets its Title to "New" and leaves Width at 300, because the markup never mentions Width. Every other reference to that object sees the new title straight away, and nothing has to be copied. If the caller passed a wrapper, the wrapper should show the change too, since it stands for the same instance.

Null needs an explicit decision. To the object writer, a null RootObjectInstance means there is no existing root, so it would quietly build a new graph. As these methods return nothing, that graph would simply vanish and the call would look like a success. I therefore throw ArgumentNullException for rootInstance before any node is read. The check lives in the core helper, so all six entry points share it.

A mismatched root is the framework's to reject. If the markup's root element is a Panel and the target is a Settings, the object writer throws because the instance cannot stand in for that type, and I let the exception through as Load would with its own failures. A failure further down is less tidy: members set before the error stay set, so the target can be left half updated. Rolling back arbitrary property setters is not feasible, so a comment on the first LoadInto says so plainly.

Collections deserve a thought as well. If the target is a list already holding two items and the markup lists three, the items are added and the list ends with five. That follows from populating an object in place, and clearing first would be a guess about what the caller wants. Someone who wants replacement can clear the list before the call.

Lifetimes follow ownership. The XmlReader created over a file name is disposed in a using block, which releases the file even when the markup is bad. The ones created over a Stream or TextReader are disposed too, but with default settings that leaves the caller's source open. I do not put the object writer in a using block: Transform closes it when the copy ends, it holds only in-memory state, and disposing it after a failure would probably make it try to finish objects still open and hide the first error. The header comment also has to change, because it says that each method forwards to a matching static call, and these do not.

Tests should pin the Settings case for each of the six sources, checking that the held reference itself changed and that an unmentioned member survived. Beyond that I want one wrapped target, one null target expecting ArgumentNullException, one mismatched root, one list that already has items, and one stream that can still be used after the call. A reader built over a custom schema context should have its own case too, since that is the path where building the writer on the wrong context would show.

@@ -1,10 +1,12 @@
 /*
  * Exposes the static System.Xaml.XamlServices helpers as instance methods, so a caller needs an
  * object to reach them. The class holds no state. Each method casts wrapper arguments to framework
- * types or passes instances through ClrUtils.UnwrapObject, then forwards to the matching static
- * call. Load and Parse turn XAML into an object graph, Transform copies nodes from a XAML reader
- * to a XAML writer, and Save turns an object graph back into XAML. Each Load and Parse has a twin
- * with a trailing underscore that returns the same result wrapped by ClrUtils.AsClrObject.
+ * types or passes instances through ClrUtils.UnwrapObject and then, except for LoadInto and
+ * ParseInto, forwards to the matching static call. Load and Parse turn XAML into an object graph,
+ * Transform copies nodes from a XAML reader to a XAML writer, and Save turns an object graph back
+ * into XAML. Each Load and Parse has a twin with a trailing underscore that returns the same
+ * result wrapped by ClrUtils.AsClrObject. LoadInto and ParseInto have no static counterpart: they
+ * apply XAML to a root object the caller already holds instead of creating a new one.
  */
 namespace VallaRel.Xaml
 {
@@ -31,6 +33,15 @@
             return ClrUtils.AsClrObject(System.Xaml.XamlServices.Load((System.Xaml.XamlReader)xamlReader));
         }
 
+        [System.Runtime.InteropServices.DispId(26)]
+        public void LoadInto(XamlReader xamlReader, object rootInstance)
+        {
+            // Applies the reader's nodes to rootInstance, which may be wrapped or raw. Members the
+            // XAML does not mention keep their values, and items are added to collections that
+            // already have some. If loading fails part way, members set up to then stay set.
+            PopulateRoot((System.Xaml.XamlReader)xamlReader, ClrUtils.UnwrapObject(rootInstance));
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public void Transform(XamlReader xamlReader, XamlWriter xamlWriter)
         {
@@ -61,6 +72,17 @@
             return ClrUtils.AsClrObject(System.Xaml.XamlServices.Parse(xaml));
         }
 
+        [System.Runtime.InteropServices.DispId(27)]
+        public void ParseInto(string xaml, object rootInstance)
+        {
+            // Like Parse, treats the string as the XAML markup itself. LoadInto with a string
+            // treats it as a file name.
+            using (var xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xaml)))
+            {
+                PopulateRoot(xmlReader, ClrUtils.UnwrapObject(rootInstance));
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public object Load(string fileName)
         {
@@ -75,6 +97,16 @@
             return ClrUtils.AsClrObject(System.Xaml.XamlServices.Load(fileName));
         }
 
+        [System.Runtime.InteropServices.DispId(28)]
+        public void LoadInto(string fileName, object rootInstance)
+        {
+            // The file is opened here, so it is also closed here, even when the XAML is invalid.
+            using (var xmlReader = System.Xml.XmlReader.Create(fileName))
+            {
+                PopulateRoot(xmlReader, ClrUtils.UnwrapObject(rootInstance));
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public object Load(Stream stream)
         {
@@ -109,6 +141,32 @@
         public ClrObject Load_(XmlReader xmlReader)
         {
             return ClrUtils.AsClrObject(System.Xaml.XamlServices.Load((System.Xml.XmlReader)xmlReader));
+        }
+
+        [System.Runtime.InteropServices.DispId(29)]
+        public void LoadInto(Stream stream, object rootInstance)
+        {
+            // Only the XML reader created here is disposed. The stream, like the text reader in
+            // the overload below, stays open for the caller to close.
+            using (var xmlReader = System.Xml.XmlReader.Create((System.IO.Stream)stream))
+            {
+                PopulateRoot(xmlReader, ClrUtils.UnwrapObject(rootInstance));
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public void LoadInto(TextReader textReader, object rootInstance)
+        {
+            using (var xmlReader = System.Xml.XmlReader.Create((System.IO.TextReader)textReader))
+            {
+                PopulateRoot(xmlReader, ClrUtils.UnwrapObject(rootInstance));
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public void LoadInto(XmlReader xmlReader, object rootInstance)
+        {
+            PopulateRoot((System.Xml.XmlReader)xmlReader, ClrUtils.UnwrapObject(rootInstance));
         }
 
         [System.Runtime.InteropServices.DispId(14)]
@@ -190,5 +248,37 @@
             System.Xaml.XamlServices.Save((System.Xaml.XamlWriter)writer, ClrUtils.UnwrapObject(instance));
         }
         #endregion
+
+        #region Private Methods
+
+        private static void PopulateRoot(System.Xml.XmlReader xmlReader, object rootInstance)
+        {
+            // Reads the XML as XAML nodes under the default schema context.
+            using (var xamlReader = new System.Xaml.XamlXmlReader(xmlReader))
+            {
+                PopulateRoot(xamlReader, rootInstance);
+            }
+        }
+
+        private static void PopulateRoot(System.Xaml.XamlReader xamlReader, object rootInstance)
+        {
+            // Given a null root, the object writer would create a new object that no caller could
+            // ever reach, so the call would appear to work while doing nothing.
+            if (rootInstance == null)
+            {
+                throw new System.ArgumentNullException("rootInstance");
+            }
+
+            var settings = new System.Xaml.XamlObjectWriterSettings
+            {
+                RootObjectInstance = rootInstance
+            };
+
+            // The writer shares the reader's schema context so that both resolve the same types.
+            // Transform closes the writer when the copy ends.
+            var objectWriter = new System.Xaml.XamlObjectWriter(xamlReader.SchemaContext, settings);
+            System.Xaml.XamlServices.Transform(xamlReader, objectWriter);
+        }
+        #endregion
     }
 }
